The content object an impact analysis instance hands out is a throw-away copy: whatever a caller changes on it is silently lost, because nothing carries it back to the stored JSON. We want diagram content to be changeable through the instance, either by altering the current content or by supplying a new one, with the update stamps following. Until the save is confirmed, it should be possible to tell that content was edited and to go back. Deleted instances must refuse such edits, and marking one for deletion should drop unsaved ones. Assigning the JSON directly must keep working.

ContentData is computed on every read by deserializing ContentDataJson, and its own comment admits the consequence: edits to the returned object are not written back. The type looks like an ordinary mutable object, so code that changes it compiles, runs without complaint and achieves nothing. The only way to change the diagram today is to work on the copy, serialize it by hand and assign the string, and then to remember UpdateUserId and UpdateTime separately.

That is out of step with how this entity treats deletion. MarkForDeletion checks the state, sets the stamps and leaves a flag for the save step. Content deserves the same treatment, since the entity is the one place that knows how the string maps to the object and whether it is still allowed to change.

A concrete case shows the gap. Take an instance whose ContentDataJson is {"Links":[]}. A caller reads ContentData and puts one link into Links. ContentDataJson is still {"Links":[]}, the next read of ContentData builds another object, and its Links.Count is 0. With the new code the same change made inside EditContentData is serialized back, so the next read gives a Links.Count of 1, UpdateUserId holds the id that was passed and UpdateTime holds the current UTC time. The exact text of the new string depends on the other members of the content class, so I do not want anything to rely on it.

The obvious alternative is to keep the deserialized object in a field and serialize it when the string is read. I reject that. The controller reads ContentData.Links.Count for display, and today such a reader can do what it likes with its copy without harming the entity. A shared object would turn any accidental change into a stored one. A setter on ContentData would be less risky, but it has no room for the user id, and assigning to a property whose getter returns a copy invites the same misunderstanding as now.

So ContentData stays exactly as it is, and there are two explicit operations. EditContentData takes a delegate, runs it on a fresh copy and stores the outcome. ReplaceContentData takes a complete new content object. Both end in one private method that takes the snapshot, sets the string and sets the stamps, so the two paths cannot drift apart.

Working on a copy has a useful effect on failure. If the delegate throws halfway, or the result cannot be serialized, nothing has been assigned yet, so the string and both stamps are what they were before the call. I want that property stated in the comment, because callers will lean on it.

An edit that changes nothing should not count as an update. Comparing the result with the raw stored string would be wrong, since that string may have different spacing or member order and would look changed every time. I therefore serialize the copy before and after the delegate runs and compare those two texts. With {"Links":[]} stored and a delegate that only reads, both texts are equal, the method returns, and the stored string and the stamps are not touched. ReplaceContentData compares only with the raw string, because deserializing the old content there would let an unreadable string block the very call that could repair it. The price is that a replacement equal in meaning but different in layout counts as an edit, which I accept.

There are cases with nothing to edit. A null or empty ContentDataJson makes ContentData null, and handing null to the delegate would only produce an obscure failure inside the caller's code. I throw InvalidOperationException there, the exception the deletion code already uses for a wrong state, and the message points to replacing the content instead. I do not create an empty content object myself, because I would be guessing which members have to be initialised. A null delegate or a null replacement is a caller mistake and gets ArgumentNullException.

To go back, the entity has to remember where it started. The first stored edit takes a snapshot of the string and the two update stamps, and later edits leave that snapshot alone, so reverting goes past all of them at once. HasContentChanges simply reports whether a snapshot exists. It stays true when a second edit happens to undo the first, and I document that rather than compare texts whose layout may differ.

ContentDataJson needs a backing field for this. Assigning it directly, as a mapper does when it loads a record, has to mean that this string is the new starting point, so the setter drops any snapshot. If it did not, a later revert could bring back a string older than the one just assigned. Reading and assigning the property otherwise behave as before, so existing callers see no difference, and direct assignment still leaves the update stamps to the caller.

The snapshot must also end when the save succeeds. AcceptContentChanges does that, and it is public so that whichever layer performs the save can call it. Nothing calls it yet, and the save step probably needs that call once code starts using the new operations on instances it keeps after saving. An instance that is reloaded starts without a snapshot in any case.

Deletion interacts with this in two ways. IsDeleted looks only at DeleteTime, and MarkForDeletion sets DeleteTime at once, so a single check on IsDeleted refuses edits both on a stored deleted instance and on one that is merely marked. In the other direction, an instance with unsaved edits can be marked, and then the save could carry a draft into a deleted record. I revert the edits just before the deletion stamps are set, after all the existing checks, so a call that throws leaves the draft alone. For instances without edits the revert does nothing and marking works as today.

One limit deserves care. Editing passes the content through the content class, so a member present in the stored JSON but unknown to that class is lost when the edited result is written. That is inherent in serializing the typed object, and it happens only when an edit really changes something. Whether stored diagrams contain such members still has to be checked before the operation is used widely. The stamps of the management service are compatible, since it assigns UpdateUserId itself and can still overwrite whatever an edit has set.

Tests should pin down the round trip through EditContentData with the stamps, the untouched string and stamps after a delegate that does nothing or throws, and the exception on empty content. They should also cover two edits followed by one revert restoring the very first string and stamps, and accepting followed by a revert changing nothing. Finally, they should check that direct assignment clears HasContentChanges, that a marked instance refuses both operations, and that marking an edited instance restores its earlier content before DeleteTime is set.

@@ -4,7 +4,9 @@
  * on every read: the first by deserializing ContentDataJson, the second by a lookup through the
  * injected metadata service. MarkForDeletion implements logical deletion by stamping DeleteTime
  * and DeleteUserId and raising DeleteAtNextSave for the save step to act on. Validate requires
- * only MetadataInstanceId.
+ * only MetadataInstanceId. EditContentData and ReplaceContentData write content back to
+ * ContentDataJson with the update stamps. Such edits stay pending, and can be reverted, until they
+ * are accepted after a save or ContentDataJson is assigned directly.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -39,11 +41,18 @@
 
         public bool IsNew => !Id.HasValue;
 
+        /// <summary>
+        /// True from the first stored content edit until the edits are accepted or reverted, even
+        /// when a later edit happens to undo an earlier one.
+        /// </summary>
+        public bool HasContentChanges => _contentBeforeEdits != null;
+
         public string PrintableIdentifier => "ImpactAnalysisInstance:" + Id.SafeToString();
 
         /// <summary>
         /// Each access deserializes again and returns a new object. Edits to that object are not
-        /// written back to ContentDataJson. A null or empty string gives null.
+        /// written back to ContentDataJson. A null or empty string gives null. To change the
+        /// content, use EditContentData or ReplaceContentData.
         /// </summary>
         public ImpactAnalysisContentData ContentData => string.IsNullOrEmpty(ContentDataJson) ? null : JsonConvert.DeserializeObject<ImpactAnalysisContentData>(ContentDataJson);
 
@@ -53,14 +62,15 @@
 
         public bool DeleteAtNextSave { get; internal set; }
         /// <summary>
-        /// Deletion state is derived only from DeleteTime being set.
+        /// Deletion state is derived only from DeleteTime being set. It is therefore true as soon
+        /// as the entity is marked, and content edits are refused from then on.
         /// </summary>
         public bool IsDeleted => DeleteTime.HasValue;
 
         /// <summary>
         /// The checks run in order: a non-null deletionId throws NotImplementedException, an
         /// already flagged entity returns quietly, an already deleted one throws, and an unsaved
-        /// one throws. Only then are the stamps set.
+        /// one throws. Only then are pending content edits reverted and the stamps set.
         /// </summary>
         public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
         {
@@ -89,6 +99,9 @@
                 throw new InvalidOperationException("ImpactAnalysisInstance : unable to delete an entity with PK = null");
             }
 
+            // A deleted record keeps its last saved content, not an unsaved draft.
+            RevertContentChanges();
+
             // The deletion time is stored in UTC.
             DeleteTime = DateTime.UtcNow;
             DeleteUserId = deleteUserId;
@@ -98,6 +111,106 @@
 
         #endregion //ILogicalDelete implementation
 
+        #region Content edition
+
+        /// <summary>
+        /// Runs the edit on a fresh copy of the content, then stores the result and sets the update
+        /// stamps. If the edit changes nothing or throws, the string and the stamps are untouched.
+        /// </summary>
+        public void EditContentData(Action<ImpactAnalysisContentData> edit, long? updateUserId = null)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+
+            EnsureContentIsEditable();
+
+            var contentData = ContentData;
+            if (contentData == null)
+            {
+                throw new InvalidOperationException("ImpactAnalysisInstance with Id " + Id + " : no content to edit, replace the content instead");
+            }
+
+            // Both texts come from the same serializer, so the layout of the stored string is
+            // never mistaken for a change.
+            var jsonBeforeEdit = JsonConvert.SerializeObject(contentData);
+            edit(contentData);
+            var jsonAfterEdit = JsonConvert.SerializeObject(contentData);
+
+            if (jsonAfterEdit != jsonBeforeEdit)
+            {
+                StoreEditedContent(jsonAfterEdit, updateUserId);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete new content and sets the update stamps. The previous string is not
+        /// deserialized, so unreadable content can be replaced too.
+        /// </summary>
+        public void ReplaceContentData(ImpactAnalysisContentData contentData, long? updateUserId = null)
+        {
+            if (contentData == null)
+            {
+                throw new ArgumentNullException(nameof(contentData));
+            }
+
+            EnsureContentIsEditable();
+
+            var json = JsonConvert.SerializeObject(contentData);
+            if (json != _contentDataJson)
+            {
+                StoreEditedContent(json, updateUserId);
+            }
+        }
+
+        /// <summary>
+        /// Restores the content and the update stamps as they were before the first pending edit.
+        /// </summary>
+        public void RevertContentChanges()
+        {
+            if (_contentBeforeEdits == null)
+            {
+                return;
+            }
+
+            UpdateUserId = _contentBeforeEdits.UpdateUserId;
+            UpdateTime = _contentBeforeEdits.UpdateTime;
+            // The setter also drops the snapshot, so it comes last.
+            ContentDataJson = _contentBeforeEdits.ContentDataJson;
+        }
+
+        /// <summary>
+        /// To be called once the entity is saved: the current content becomes the reference.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            _contentBeforeEdits = null;
+        }
+
+        private void EnsureContentIsEditable()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("ImpactAnalysisInstance with Id " + Id + " : unable to edit the content of a deleted entity");
+            }
+        }
+
+        private void StoreEditedContent(string json, long? updateUserId)
+        {
+            // Only the first edit takes the snapshot, so a revert goes back past all of them.
+            if (_contentBeforeEdits == null)
+            {
+                _contentBeforeEdits = new ContentSnapshot(_contentDataJson, UpdateUserId, UpdateTime);
+            }
+
+            _contentDataJson = json;
+            UpdateUserId = updateUserId;
+            UpdateTime = DateTime.UtcNow;
+        }
+
+        #endregion //Content edition
+
         #region Columns
 
         public long? Id { get; set; }
@@ -125,7 +238,22 @@
 
         #region Foreign key override
 
-        public string ContentDataJson { get; set; }
+        private string _contentDataJson;
+        private ContentSnapshot _contentBeforeEdits;
+
+        /// <summary>
+        /// Assigning the string makes it the new reference: pending content edits are forgotten
+        /// and the update stamps are left to the caller.
+        /// </summary>
+        public string ContentDataJson
+        {
+            get { return _contentDataJson; }
+            set
+            {
+                _contentDataJson = value;
+                _contentBeforeEdits = null;
+            }
+        }
 
         #endregion //Foreign key override
 
@@ -133,6 +261,7 @@
         
         public long? CreationUserId { get; set; }
         public DateTime? CreationTime { get; set; }
+        // The two update stamps are also set by content edits and restored when these are reverted.
         public long? UpdateUserId { get; set; }
         public DateTime? UpdateTime { get; set; }
         public long? DeleteUserId { get; set; }
@@ -176,5 +305,22 @@
         #endregion //Validations
 
         private readonly static ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What a content edit overwrites, kept so that it can be restored.
+        /// </summary>
+        private sealed class ContentSnapshot
+        {
+            public ContentSnapshot(string contentDataJson, long? updateUserId, DateTime? updateTime)
+            {
+                ContentDataJson = contentDataJson;
+                UpdateUserId = updateUserId;
+                UpdateTime = updateTime;
+            }
+
+            public string ContentDataJson { get; }
+            public long? UpdateUserId { get; }
+            public DateTime? UpdateTime { get; }
+        }
     }
 }
